The binary formatter for DbE1ConfigurationRx must write exactly the layout it reads, but only a comment in Deserialize asks for that. Serialize and Deserialize each repeat the type check and each choose the coupled formatter themselves. The three creation methods likewise each decide separately how an empty record is made. A later change to one copy could leave saved or transmitted configurations unreadable, with no compiler warning. Each of these decisions should be made in one place, so that the two directions cannot drift apart. The binary format, exceptions, message text and public surface must stay as they are.

Serialize and Deserialize do the same two things before any bytes move. Each casts obj to DbE1ConfigurationRx and passes an InvalidCastException to Guard.Throw if the cast gives null. Each then builds a DbE1ConfigurationCoupledBinaryFormatter from m_primitiveFormatterFactory and m_dbObjectID and forwards the call to it. The two bodies differ only in the last call, which is either Deserialize with a reader or Serialize with a writer.

The weakness is stated in the comment inside Deserialize: both methods must keep using the same formatter to stay in step. Nothing enforces this. If someone switches the Serialize side to another formatter, or builds it with a different object ID, the class still compiles and writing still appears to work. The mismatch only shows when the bytes are read back, which may happen much later or in another process. A rule with that consequence should follow from the structure of the code and not from a comment that sits in only one of the two methods.

I therefore put the check and the construction into one private method, CreateCoupledFormatterFor, which takes the object and returns an IDbBinaryFormatter. Both directions obtain their formatter from it. I combine the two steps deliberately: neither Serialize nor Deserialize can then obtain its formatter without the type check having run first. Two separate helpers would remove the repetition, but a later author could still call one and forget the other.

The creation side has a smaller version of the same problem. The non-generic CreateDbObject, the generic CreateDbObject and CreateObject each contain their own new DbE1ConfigurationRx(). They agree today, but if the Rx record ever needs a starting state, all three have to be changed together. A private static CreateEmptyConfiguration gives them one source. I prefer that to making one interface method call another, because the members are explicit interface implementations, so this would have to be cast to the interface first, which reads worse than a plain method call.

Keeping one coupled formatter in a field would also guarantee that both directions match, and the repeated construction invites it. I do not take that route. The present code builds a new formatter on every call, and I would have to check whether DbE1ConfigurationCoupledBinaryFormatter holds state between calls before sharing an instance. Building a fresh one in a single place solves the stated problem without depending on that answer.

For a valid object the path is unchanged. Given an empty DbE1ConfigurationRx, the present Serialize finds that dbObject is not null, builds the coupled formatter and calls its Serialize with obj, writer, serializationConfiguration and polymorphicFormatter. Under the new lines, obj is DbE1ConfigurationRx is true, so the helper builds the same formatter from the same two fields, and Serialize makes the same call with the same four arguments. The bytes are therefore the same, and data that is already stored remains readable.

For a wrong object the result is also the same. If obj is the string "abc", the present cast gives null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbE1ConfigurationRx". The new type test is false for that string, and the same exception with the same text goes to Guard.Throw. An instance of a class derived from DbE1ConfigurationRx, if one exists, passes both the old cast and the new test. The is test also removes the dbObject local, which was only ever compared with null.

Two details need care. A null obj today fails the cast and then raises a NullReferenceException at obj.GetType() while the message is being built; the new lines do the same, and I leave that alone because the task asks for no different exceptions. Guard.Throw presumably always throws, but the compiler does not know that. If it did return, the present code would go on to build the formatter and pass obj along, and the helper followed by the forwarding call does the same. That is why I keep passing obj and do not return a typed reference from the check.

Outside this class nothing has to move. DbE1ConfigurationRxCtrl constructs the formatter from a PrimitiveBinaryFormatterFactory and an object ID, and TAE1Rx constructs one as well; both continue to work, since the new methods are private and no existing signature changes. The file's opening comment remains true, and I extend it to say where the shared decisions are made. The comment about staying in step moves from Deserialize to the helper, where it describes what the code guarantees.

A test should pin the behaviour through the interfaces and not through the private methods. The most useful one writes a filled DbE1ConfigurationRx, reads the bytes into an empty one and compares the fields, ideally alongside bytes captured before the rewrite, so that the layout itself is fixed. A second should pass a string to both Serialize and Deserialize and expect the same InvalidCastException text from each, assuming that Guard.Throw raises the exception it is given. A third should call each of the three creation methods twice and check that every result is a separate DbE1ConfigurationRx instance.

@@ -4,7 +4,9 @@
  * object ID, so the Rx record adds no binary fields of its own. The three creation methods each
  * return a new, empty DbE1ConfigurationRx for the caller to fill. Serialize and Deserialize first
  * check that the object really is a DbE1ConfigurationRx, and otherwise pass an
- * InvalidCastException naming the actual type to Guard.Throw.
+ * InvalidCastException naming the actual type to Guard.Throw. That check and the choice of
+ * coupled formatter are made in one private method used for both directions, and the creation
+ * methods likewise share one private method that makes the empty record.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -41,14 +43,14 @@
     #region IDbObjectFormatter Members
     Ralsanex.Protocol.Instrument.DatabaseTypes.IDbObject IDbObjectFormatter.CreateDbObject()
     {
-      return new DbE1ConfigurationRx();
+      return CreateEmptyConfiguration();
     }
     #endregion
 
     #region IDbObjectFormatter<DbE1ConfigurationRx> Memebers
     DbE1ConfigurationRx IDbObjectFormatter<DbE1ConfigurationRx>.CreateDbObject()
     {
-      return new DbE1ConfigurationRx();
+      return CreateEmptyConfiguration();
     }
     #endregion
 
@@ -57,36 +59,49 @@
 
     object IDbBinaryFormatter.CreateObject(IDbBinaryReader reader)
     {
-      return new DbE1ConfigurationRx();
+      return CreateEmptyConfiguration();
     }
 
     void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-      DbE1ConfigurationRx dbObject = obj as DbE1ConfigurationRx;
-      if (dbObject == null)
-      {
-        Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationRx", obj.GetType())));
-      }
-
-      // A new coupled formatter is built on every call. Serialize builds the same kind of
-      // formatter, so the bytes it writes are the bytes read back here, and both methods must keep
-      // using the same formatter to stay in step.
-      IDbBinaryFormatter formatter = new DbE1ConfigurationCoupledBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
+      IDbBinaryFormatter formatter = CreateCoupledFormatterFor(obj);
       formatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
     }
 
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-      DbE1ConfigurationRx dbObject = obj as DbE1ConfigurationRx;
-      if (dbObject == null)
+      IDbBinaryFormatter formatter = CreateCoupledFormatterFor(obj);
+      formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+    }
+    #endregion
+    #endregion
+
+    #region Private Members
+    /// <summary>
+    /// Makes the empty record that all three creation methods return.
+    /// </summary>
+    /// <returns>A new DbE1ConfigurationRx for the caller to fill.</returns>
+    private static DbE1ConfigurationRx CreateEmptyConfiguration()
+    {
+      return new DbE1ConfigurationRx();
+    }
+
+    /// <summary>
+    /// Checks that the object is a DbE1ConfigurationRx and builds the coupled formatter that reads
+    /// or writes it. Serialize and Deserialize both get their formatter here, so the bytes written
+    /// by one are the bytes read back by the other. A new formatter is built on every call.
+    /// </summary>
+    /// <param name="obj">Object about to be read or written.</param>
+    /// <returns>The coupled formatter to hand the object to.</returns>
+    private IDbBinaryFormatter CreateCoupledFormatterFor(object obj)
+    {
+      if (!(obj is DbE1ConfigurationRx))
       {
         Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbE1ConfigurationRx", obj.GetType())));
       }
 
-      IDbBinaryFormatter formatter = new DbE1ConfigurationCoupledBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
-      formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+      return new DbE1ConfigurationCoupledBinaryFormatter(this.m_primitiveFormatterFactory, this.m_dbObjectID);
     }
-    #endregion
     #endregion
   }
 }
